The paging box collapses itself whenever there is one page or none, and a page author cannot prevent that. When a filter narrows a list to a single page the pager vanishes, and the layout around it can shift. Please add a bindable AlwaysVisible property, off by default, that keeps the box on screen in those cases and takes effect whenever it is set, not only on the next page count change. With one page or none, all four buttons should be disabled whatever the current page is; today some can stay enabled. Boxes that leave it off should show and collapse as they do now.

The decision to hide the pager sits in OnTotalPagesChanged. It compares NewValue with minimumNumberOfPages, which is 1, and assigns Visible above it and Collapsed otherwise. Nothing else takes part in that decision, so whoever places the control has no say in it. For a pager alone under a grid that is a sensible default, but in a toolbar or a fixed footer, a row that comes and goes as the page count moves between 1 and 2 is distracting.

Setting Visibility from outside is no real answer. The next change of the page count assigns Visibility again, so a value of Visible set by the page is overwritten as soon as the count falls to 1. The control has to know the author's wish itself, and so the choice belongs here as a property of the control.

I make it a dependency property, like the page values, so that it can be set in markup, in a style or through a binding. It is a bool called AlwaysVisible, and its off state is the present behaviour. That polarity is deliberate: the existing registrations pass only a changed callback and no default value, so a bool registered in the same form starts as false. An option named the other way round would need an explicit default of true and a different form of registration for no gain.

The option must also work when it changes after the page count has arrived. If only OnTotalPagesChanged looked at it, a box already collapsed at one page would stay collapsed after AlwaysVisible became true, until the count happened to move. So the visibility rule goes into a small method of its own, UpdateVisibility, called both from OnTotalPagesChanged and from the changed callback of the new property. It takes the count as an argument, because OnTotalPagesChanged is virtual and currently decides from the NewValue it is handed; I keep that, and the other caller passes TotalPages.

Keeping the box on screen brings a second matter into view, namely the button states. The first condition in UpdateVisuals asks only whether the current page differs from both 1 and TotalPages, and the all-disabled branch requires the current page to be exactly 1 and equal to TotalPages. That is right for page 1 of 1, but an empty view may well report other numbers, and while the box is collapsed nobody sees the result.

Take a current page of 0 with 0 pages. Under the present lines the first condition fails because 0 equals TotalPages, the second fails because 0 is not 1, and the check for page 1 fails as well, so the final branch runs and enables First and Prev. A visible pager over an empty list would then offer two buttons that lead nowhere. A current page of 0 with 1 page is worse: 0 differs from both 1 and 1, so all four are enabled. Under the new conditions both cases give four disabled buttons.

I fix this by letting the page count decide first. The branch that enables everything now also requires TotalPages to exceed minimumNumberOfPages, and the branch that disables everything asks only whether TotalPages is at or below it. With more than one page nothing changes: 3 of 5 still enables all four, 1 of 5 still falls through to the page 1 branch, 5 of 5 still reaches the final one, and 0 of 5 still takes the first. The old all-disabled condition could only hold with one page, so the new one covers it completely.

I could instead apply the stricter button rule only when AlwaysVisible is set, but I see no reason for that. With at most one page there is no other page to go to, so an enabled button is never useful. It also matters slightly with the option off: the int property starts at 0, so a bound count of 0 probably raises no change, and the box may then remain on screen without ever having collapsed itself. In that state its buttons now turn grey, which is a visible difference and one that the request asks for. The visibility itself stays as it is there.

Here is the visibility side with values. When the count goes from 5 to 1, the present code assigns Collapsed regardless. With AlwaysVisible left false, the new rule evaluates false or 1 greater than 1 and still assigns Collapsed. With it true, the result is Visible, and page 1 of 1 leaves every button disabled. When the count goes back to 2, both settings give Visible.

Turning the option off again has to respect the count of that moment. At 1 page the callback collapses the box; at 5 pages it assigns Visible, which it most likely already was. One consequence is that toggling the property overwrites a Visibility the page has set by hand, but the page count change does that already, so I accept it and do not track who set the value. The callback need not refresh the buttons, because their states do not depend on the option.

Some comments have to follow. The header says the control collapses itself at one page or fewer, and the summary on minimumNumberOfPages says the same, while that constant now also governs the buttons. The comment above the button branches cites page 1 of 1 as the disabled case and needs the wider rule. The constant keeps its name and value, as it still marks the same boundary.

A test should pin the default first: counts of 2 and 1 give Visible and Collapsed with the property untouched. Then, with AlwaysVisible true, counts of 1 and 0 leave the box Visible; switching the property at a count of 1 flips the visibility at once in both directions. For the buttons, with a template applied, I would check 0 of 0, 0 of 1 and 1 of 1 as fully disabled, and 1 of 5, 3 of 5 and 5 of 5 as unchanged.

@@ -2,7 +2,8 @@
  * Shows first, previous, next and last buttons for a paged view; the page count, current page and
  * caption text come from the bound delegate. A change to the page count or the current page
  * recomputes which buttons are enabled, and the control collapses itself when there is at most one
- * page. Button clicks do not change the page locally: each sends a Navigate event with a target
+ * page, unless AlwaysVisible keeps it on screen with all its buttons disabled. Button clicks do
+ * not change the page locally: each sends a Navigate event with a target
  * word through BindingManager, and the button states update only when the bound CurrentPage
  * changes. Template buttons are looked up in OnApplyTemplate, which applies the button states
  * again for values that arrived earlier.
@@ -18,8 +19,9 @@
     {
         #region Consts
         /// <summary>
-        /// Page count that must be exceeded for the control to be shown; with one page or fewer, it
-        /// is collapsed.
+        /// Page count that must be exceeded for there to be another page to go to; with one page or
+        /// fewer, all buttons are disabled and the control is collapsed unless AlwaysVisible is
+        /// set.
         /// </summary>
         private const int minimumNumberOfPages = 1;
         #endregion Consts
@@ -50,6 +52,14 @@
         public static readonly DependencyProperty CurrentPageProperty =
             DependencyProperty.Register("CurrentPage", typeof(int), typeof(BindablePagingBox), new PropertyChangedCallback(OnCurrentPagePropertyChanged));
         #endregion CurrentPageProperty
+
+        #region AlwaysVisibleProperty
+        /// <summary>
+        /// Registered without a default value, so it starts as false and the control may collapse.
+        /// </summary>
+        public static readonly DependencyProperty AlwaysVisibleProperty =
+            DependencyProperty.Register("AlwaysVisible", typeof(bool), typeof(BindablePagingBox), new PropertyChangedCallback(OnAlwaysVisiblePropertyChanged));
+        #endregion AlwaysVisibleProperty
 
 
         #endregion Fields
@@ -111,12 +121,35 @@
         /// <param name="NewValue">The new total number of pages.</param>
         protected virtual void OnTotalPagesChanged(int OldValue, int NewValue)
         {
-            // Only a count above one shows the control: 2 pages shows it, while 1 or 0 collapses
-            // it.
-            this.Visibility = NewValue > minimumNumberOfPages ? Visibility.Visible : Visibility.Collapsed;
+            this.UpdateVisibility(NewValue);
             this.UpdateVisuals();
         }
         #endregion TotalPages
+
+        #region AlwaysVisible
+        private static void OnAlwaysVisiblePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BindablePagingBox bindablePagingBox = d as BindablePagingBox;
+            if (bindablePagingBox != null)
+            {
+                // The page count may have arrived long ago, so the visibility is decided again
+                // here. The button states do not depend on this property.
+                bindablePagingBox.UpdateVisibility(bindablePagingBox.TotalPages);
+            }
+        }
+        #endregion AlwaysVisible
+
+        /// <summary>
+        /// Shows or collapses the control for the given page count.
+        /// </summary>
+        /// <param name="intTotalPages">The total number of pages.</param>
+        private void UpdateVisibility(int intTotalPages)
+        {
+            // Unless AlwaysVisible is set, only a count above one shows the control: 2 pages shows
+            // it, while 1 or 0 collapses it.
+            bool blnVisible = this.AlwaysVisible || intTotalPages > minimumNumberOfPages;
+            this.Visibility = blnVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
 
         private void UpdateVisuals()
         {
@@ -124,18 +157,19 @@
             // case nothing happens here, and OnApplyTemplate calls this method again later.
             if(mobjButtonFirst != null && mobjButtonPrev != null && mobjButtonNext !=null && mobjButtonLast != null)
             {
-                // Page 3 of 5 enables all four buttons. Page 1 of 1 disables all of them. Page 1
-                // of 5 enables only Next and Last. Page 5 of 5 reaches the final branch and
-                // enables only First and Prev. Any current page other than 1 and TotalPages, such
-                // as 0 of 5, also takes this first branch.
-                if (CurrentPage != 1 && CurrentPage != TotalPages)
+                // Page 3 of 5 enables all four buttons. One page or none disables all of them,
+                // whatever the current page is, since the control can be on screen even then.
+                // Page 1 of 5 enables only Next and Last. Page 5 of 5 reaches the final branch and
+                // enables only First and Prev. With several pages, any current page other than 1
+                // and TotalPages, such as 0 of 5, also takes this first branch.
+                if (TotalPages > minimumNumberOfPages && CurrentPage != 1 && CurrentPage != TotalPages)
                 {
                     mobjButtonFirst.IsEnabled = true;
                     mobjButtonPrev.IsEnabled = true;
                     mobjButtonNext.IsEnabled = true;
                     mobjButtonLast.IsEnabled = true;
                 }
-                else if (CurrentPage ==1 && CurrentPage == TotalPages)
+                else if (TotalPages <= minimumNumberOfPages)
                 {
                     mobjButtonFirst.IsEnabled = false;
                     mobjButtonPrev.IsEnabled = false;
@@ -261,6 +295,25 @@
 
         #endregion CurrentPage
 
+        #region AlwaysVisible
+        /// <summary>
+        /// Gets or sets whether the control stays on screen when there is at most one page. The
+        /// default is false, which lets the control collapse itself.
+        /// </summary>
+        public bool AlwaysVisible
+        {
+            get
+            {
+                return (bool)GetValue(AlwaysVisibleProperty);
+            }
+            set
+            {
+                SetValue(AlwaysVisibleProperty, value);
+            }
+        }
+
+        #endregion AlwaysVisible
+
         #endregion Properties
 
     }
